The reflection helpers in the panel test base repeat the same binding flags for every lookup and pass the lookup result straight on without checking it. When a test names a timer handler, widget field or instrument element that is not there, for example after a rename or a typo, it fails with a bare NullReferenceException that does not say which name was wrong. The lookups should share one definition of what members they may reach. A missing handler, field or element should fail the test with a message naming the type or widget and the missing name. Tests that find what they look for should behave exactly as today.

The base class reaches into the forms by name through reflection. Invoke calls type.GetMethod with Instance, NonPublic and Public and immediately calls Invoke on the result. Get calls target.GetType().GetField with the same three flags, written out again, and immediately calls GetValue. Element goes through Get for the widget and then asks the widget's Instrument for the object by name, returning whatever comes back. Every test helper that matters, including Call, Tick, PressLeft and Open, goes through one of these.

The weakness is in how these fail. GetMethod and GetField return null when nothing matches, so a wrong name produces a NullReferenceException thrown from inside the helper, and the stack trace points at the base class rather than at the name. The handler names are plain strings such as "timer1_Tick", "Timer1_Tick_1" and "dataCheckTimer_Tick", and the widget names are strings such as "indyPanel", "AW" and "instrumentView". These are easy to get wrong and will drift whenever the forms are edited. Element is worse. When GetObject returns null, the helper hands null back, and the test fails one step later when it reads Value on the cast Slider or reads Visible. Nothing in the failure says which element was wanted.

The duplication of the binding flags is the other half. The two lookups have to agree on what "reachable by name" means, and right now that agreement rests on two copies of the same expression. I want one private constant that both lookups use, documented once. The flag set stays exactly the same, so nothing that resolves today resolves differently. Public and protected members inherited from base types are still found, and private members of base types still are not, so Open passing typeof(Form) for the protected OnLoad resolves as before.

For the checks, I considered putting a single generic "find or throw" helper over MemberInfo. But methods and fields come back through different calls and need different invocation afterwards, so a shared helper would need casts or delegates and would read worse than two short null checks. The standard library already has the right exception types. MissingMethodException and MissingFieldException both take a class name and a member name and build a message from them, so I use type.FullName for Invoke and target.GetType().FullName for Get. For an element that is missing from an instrument there is no reflection exception that fits. KeyNotFoundException from System.Collections.Generic, which is already imported, describes a lookup by name that found nothing, and I can put both the element name and the widget name in its message.

Take an example. A test calls Tick(form, "timer1_Tik"). Today Call resolves target.GetType(), GetMethod returns null, and the call to Invoke on it throws a NullReferenceException from Invoke with no name anywhere. With the change, the same call throws a MissingMethodException whose message carries the form's full type name and "timer1_Tik". Now take Element(form, "instrumentView", "dispFreq8"), where no such element exists. Today it returns null and the test dies reading Visible on it. With the change, it throws a KeyNotFoundException saying there is no element dispFreq8 in instrumentView. A widget name that is wrong, such as "indyPanl", now fails in Get with a MissingFieldException instead of a null reference.

When everything resolves, behaviour is unchanged. Invoke still calls MethodInfo.Invoke with the same target and arguments. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, as before, and I deliberately leave that alone because a test may rely on it. Get still casts the field value to T, so a wrong T still gives an InvalidCastException. A widget field that exists but holds null still fails on Instrument, which is a different mistake from a wrong name and is not what this is about.

The only change callers can notice is the exception type and message on a miss: MissingMethodException or MissingFieldException instead of NullReferenceException, and KeyNotFoundException from Element instead of a null return. No test should be relying on Element returning null. The uses of it in the suite read a property or cast straight away, except one in the annunciator tests that keeps it in a local, so a null would mostly already have failed. I will still grep for an Assert.Null around Element before settling this.

The class summary should say that lookups by name fail with the name in the message, because that is now part of the contract the subclasses build on. The new constant and Invoke each get a short summary in the style of the existing ones. The summary on Invoke must not claim the method is "declared" on the type, because without DeclaredOnly inherited public and protected methods are found too.

To pin this down, a small test in the shared tests could open a form and call Tick with a misspelt handler, asserting MissingMethodException. Another could call Element with a made-up name and assert KeyNotFoundException. A third could check that a correctly named handler still runs, and that its own exceptions still come out as TargetInvocationException. Those three cover the new failure paths and the unchanged success path without touching the simulator socket.

@@ -18,12 +18,19 @@
 	/// <summary>
 	/// Base of the tests: a fresh ini folder per test, the shared settings put back to their
 	/// defaults, and a loopback UDP socket that stands where the simulator interface listens.
+	/// Handlers, fields and elements are reached by name; a name that is not there fails the test
+	/// with the type or widget and the missing name in the message rather than a null reference.
 	/// </summary>
 	public abstract class PanelTest : IDisposable
 	{
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "panel-test-" + Guid.NewGuid().ToString("N"));
 		private readonly UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		private readonly List<Form> forms = new List<Form>();
+
+		/// <summary>
+		/// The members the helpers may reach by name: public or not, on the instance.
+		/// </summary>
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 		protected PanelTest()
 		{
@@ -54,9 +61,17 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Runs a method found on the given type, failing with the type and method named when there is none.
+		/// </summary>
 		protected static object Invoke(object target, Type type, string method, params object[] args)
 		{
-			return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+			MethodInfo info = type.GetMethod(method, Members);
+			if (info == null)
+			{
+				throw new MissingMethodException(type.FullName, method);
+			}
+			return info.Invoke(target, args);
 		}
 
 		protected static object Call(object target, string method, params object[] args)
@@ -81,14 +96,31 @@
 			return MemoryMap.ButtonData.data.ButtonPressed;
 		}
 
+		/// <summary>
+		/// Reads a field of the target, failing with the type and field named when there is none.
+		/// </summary>
 		protected static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			Type type = target.GetType();
+			FieldInfo info = type.GetField(field, Members);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.FullName, field);
+			}
+			return (T)info.GetValue(target);
 		}
 
+		/// <summary>
+		/// Finds an element of a widget's instrument, failing with both names when it is not there.
+		/// </summary>
 		protected static Element Element(Form form, string widget, string name)
 		{
-			return Get<IndicatorWidget>(form, widget).Instrument.GetObject(name);
+			Element element = Get<IndicatorWidget>(form, widget).Instrument.GetObject(name);
+			if (element == null)
+			{
+				throw new KeyNotFoundException("No element " + name + " in " + widget + ".");
+			}
+			return element;
 		}
 
 		/// <summary>
